The constructor of Transferencia_Produto lists a starting value for every member, and more than half of those lines only repeat what a new object already holds. The few values that matter, such as the default dates, empty texts and nested objects, are lost among them. The quantity display format is also written out twice, once for the requested and once for the counted quantity, so the two can drift apart. Make the class state only what it needs to, and each rule once. Starting values, displayed texts and public members must stay exactly as they are.

The constructor makes 22 assignments. Twelve of them put 0, false or Guid.Empty into a member: the two identifiers and Transferencia__Ide, the two quantities, the two values, Produto__Tamanho, Produto__Cor, the two reversal flags and DesefetivadoEstoquePor__Ide. The runtime clears a new object before its constructor body runs, so those members already hold these values. The assignments are harmless, but they carry no information.

The other ten do matter. A string left alone is null rather than empty, a DateTime left alone is the first day of year 1 rather than whatever Tool.getDefaultDateTime returns, and Produto and Tabela_Preco would be null. In the present list nothing separates these from the twelve that could go. Someone adding a member cannot tell whether a line is required or just habit, and someone tidying up could remove the wrong one.

The dates show why this is more than taste. The data layer sends Data_Alteracao and DesefetivadoEstoqueData as SQL datetime parameters, and that type does not accept year 1. Tool.getDefaultDateTime probably exists for exactly that reason. So both date lines have to stay, and I want them to stand out.

The second repetition is in the display properties. getStrQtde and getStrQtdeConferencia each call ToString with Produto.getMaskQtde. The requested and counted quantities are compared with each other elsewhere in the program, so they should always be shown in the same shape. Today that holds only because two separate expressions happen to agree. I put the rule in one small private method, formatQtde, and let both properties call it. The unit price uses its own mask and the total uses "n2", each in one place only, so they have nothing to share and I leave them alone.

I considered moving the starting values up to the property declarations as initializers. That would put each value next to its member, but it needs a newer language version than I can be sure the project builds with, and it would scatter the ten important values again. Turning the properties into explicit fields with initial values is worse: the class is probably serialized somewhere, and new field names could break data that is already saved. Trimming the constructor touches neither the declarations nor the stored shape.

I also considered a general helper that takes a number and a mask. It would only rename ToString and would still leave each property choosing its own mask, which is the very choice I want to make once. Tying the helper to the quantity mask is what removes the duplication.

Take a freshly built line. At present Qtde is set to 0, DesefetivadoEstoque to false and DesefetivadoEstoquePor__Ide to Guid.Empty, while Tipo is set to an empty string. With the shorter constructor the first three hold the same 0, false and Guid.Empty because nothing has written to them, and Tipo is still set explicitly. For display, suppose the product's quantity mask is "n3" and the culture is en-US. A Qtde of 2.5 gives "2.500" today, and a Qtde_Conferencia of 2 gives "2.000". Through formatQtde both come out the same, since the same ToString call runs with the same mask.

The order of the ten remaining assignments stays as it is: Produto first, Tabela_Preco last, and the default date fetched separately for each of the two dates. I see no dependency between them, but keeping the order means I need not prove that. The one thing to check before dropping a line is that its member is a plain value type with no logic in its setter. A nullable number would start as null, and its assignment would then have to stay. The mask is still read from Produto at the moment of the call, so replacing the product after construction, as the business layer does, is still picked up by both quantity texts.

The comments have to follow. The constructor gets a short remark saying why numbers, flags and Guids are absent, otherwise the next reader may put them back. The summary over the reversal fields says that they start false, empty or at the default date; that remains true, but it should now say which of these the constructor sets. The header claims that the getStr properties use the product's masks, which does not fit getStrValorTotal with its fixed "n2", so I correct that while describing the constructor there.

A test should build one instance and check all 22 starting values, with particular care for the texts being empty rather than null and both dates equal to Tool.getDefaultDateTime. A second should give both quantities the same number and check that the two texts match, then replace Produto with one that has a different quantity mask and check that both texts change together.

@@ -2,8 +2,10 @@
  * Represents one product line of a Transferencia, linked back by Transferencia__Ide, with
  * requested and counted quantities, prices and a record of a stock reversal. Produto__Codigo,
  * Produto__Ide, ProdutoGrade__Ide and Tabela_Preco__Ide write into the nested Produto and
- * TabelaPreco objects, which the constructor creates. The getStr properties format numbers with
- * the product's own masks.
+ * TabelaPreco objects, which the constructor creates. Besides those two objects it sets only the
+ * dates and the texts; every other member starts at the default of its type. The getStr
+ * properties format quantities and the unit price with the product's own masks, and the total
+ * with a fixed format.
  */
 using System;
 using Util;
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// These fields record the reversal flag together with its date, user Ide, machine MAC and
-        /// name, version and bridge marker; they start false, empty or at the default date.
+        /// name, version and bridge marker. The constructor sets the date and the texts; the two
+        /// flags and the user Ide start at false and Guid.Empty on their own.
         /// </summary>
         public bool DesefetivadoEstoque { get; set; }
         public DateTime DesefetivadoEstoqueData { get; set; }
@@ -80,32 +83,22 @@
 
         public Transferencia_Produto()
         {
-            Ide                     = Guid.Empty;
-            Id                      = 0;
-            Transferencia__Ide      = Guid.Empty;
-            Produto                 = new Produto();
-            Qtde                    = 0;
-            Qtde_Conferencia        = 0;
-            Valor_Unit              = 0;
-            Valor_Total             = 0;
-            Data_Alteracao          = Tool.getDefaultDateTime();
-            Produto__Tipo           = string.Empty;
-            Produto__Codigo_Grade   = string.Empty;
-            Produto__Tamanho        = 0;
-            Produto__Cor            = 0;
-            Tipo                    = string.Empty;
-            DesefetivadoEstoque     = false;
-            DesefetivadoEstoqueData = Tool.getDefaultDateTime();
-            DesefetivadoEstoquePor__Ide = Guid.Empty;
-            DesefetivadoEstoqueMachineMac = string.Empty;
+            // Numbers, flags and Guids already start at zero, false and Guid.Empty;
+            // only the members that need another starting value are set here.
+            Produto                        = new Produto();
+            Data_Alteracao                 = Tool.getDefaultDateTime();
+            Produto__Tipo                  = string.Empty;
+            Produto__Codigo_Grade          = string.Empty;
+            Tipo                           = string.Empty;
+            DesefetivadoEstoqueData        = Tool.getDefaultDateTime();
+            DesefetivadoEstoqueMachineMac  = string.Empty;
             DesefetivadoEstoqueMachineName = string.Empty;
-            DesefetivadoEstoqueVersao = string.Empty;
-            DesefetivadoEstoqueBridge = false;
-            Tabela_Preco            = new TabelaPreco();
+            DesefetivadoEstoqueVersao      = string.Empty;
+            Tabela_Preco                   = new TabelaPreco();
         }
 
         #region Propriedades
-        public string getStrQtde                 { get { return Qtde                .ToString(Produto.getMaskQtde);  } }
+        public string getStrQtde                 { get { return formatQtde(Qtde);  } }
         public string getStrValor_Unit           { get { return Valor_Unit          .ToString(Produto.getMaskValor); } }
         /// <summary>
         /// The total always uses the fixed "n2" format, two decimals with group separators in the
@@ -113,7 +106,15 @@
         /// the product masks instead.
         /// </summary>
         public string getStrValorTotal           { get { return Valor_Total         .ToString("n2");  } } 
-        public string getStrQtdeConferencia      { get { return Qtde_Conferencia    .ToString(Produto.getMaskQtde);  } }
+        public string getStrQtdeConferencia      { get { return formatQtde(Qtde_Conferencia);  } }
+
+        /// <summary>
+        /// Requested and counted quantities are both shown with the product's quantity mask.
+        /// </summary>
+        private string formatQtde(decimal valor)
+        {
+            return valor.ToString(Produto.getMaskQtde);
+        }
         #endregion 
     }
 }
